The test recorder for speech events keeps only the placeholder dictionary of the last recognized command. Each new command overwrites the one before. A test that speaks several commands cannot check what values the earlier ones carried. It also cannot tell whether later commands share or change one dictionary. Nothing covers a phrase with more than one placeholder either. The recorder should keep the placeholder values of every recognized command in arrival order. The cloud tests should then check each command's values separately, including a phrase that fills two placeholders at once.

The Events recorder in these tests captures everything the speech layer reports as text lines in a locked list. For commands it also keeps one extra thing: OnCommandRecognized assigns its placeholderValues argument to the public field PlaceholderValues before adding the command line. A test can therefore look only at the dictionary of the most recent command. The one test that uses it, CloudStartRecognizesACommandWithItsPlaceholderValue, says a single phrase, so the limit has not mattered yet. It leaves two gaps. Two commands in a row cannot each be checked. And if the speech layer reused and refilled one dictionary for every command, no test would notice, because the field would simply point at the refilled instance.

I want the recorder to keep a history: one entry per recognized command, in the order the callbacks arrive. The recorder already guards heard with a lock because callbacks may come from another thread, and it exposes Heard as a copy taken under that lock. The history should follow the same pattern: a private list of dictionaries, appended under its own lock in OnCommandRecognized, and a read-only property that returns an array copied under the lock. Then assertions compare a fixed snapshot, as they do for Heard.

I keep PlaceholderValues as it is rather than replacing it with the history. The existing test reads it, and "the last command's values" is still a handy shortcut. Its doc comment stays true, so it needs no change. The new history sits alongside it, and the two must agree. A test can check this with Assert.Same between the last history entry and PlaceholderValues, since both are assigned the same argument in the same callback.

I store the dictionary reference itself and do not copy its contents. A copy would hide exactly the case I want to expose. If the speech layer handed out one shared dictionary and mutated it, a snapshot copy would look correct while callers that keep the reference would see it change. Storing the reference means an assertion on the first entry, made after the second command, fails if the two are the same mutated object.

With the history in place, the first cloud test can be tightened. It says "go to findings" and then sends a device event, which is not a command. So the history should hold exactly one dictionary, and Assert.Single pins that down. That also confirms the device event does not slip into the command path.

The first new test starts the cloud session with a section placeholder mapping findings to FINDINGS and impression to IMPRESSION, and says "go to findings" and then "go to impression". Today only the second dictionary is reachable, through PlaceholderValues, with section set to IMPRESSION. With the history, entry zero must still map section to FINDINGS and entry one to IMPRESSION. The heard lines should be "recording started" followed by "command goto 'go to findings' 'go to FINDINGS'" and "command goto 'go to impression' 'go to IMPRESSION'". That follows the pattern the first test already fixes for spokenPhrase and content.

The second new test covers a phrase with two placeholders, "insert <side> <section>". Side maps left to LEFT and section maps findings to FINDINGS, and both placeholders go to StartCloud, whose params array becomes the list handed to the cloud start. Saying "insert left findings" should give content "insert LEFT FINDINGS" with the spoken phrase unchanged. The single dictionary should contain both keys. Assert.Single returns the one element, which keeps the test short.

Both new tests use the cloud overload only. Desktop commands already report an empty spoken phrase and their grammar as content. I do not know what they pass as placeholder values, so I leave them out rather than guess.

Isolation does not change. Each test builds its own Events, and Dispose still stops speech, waits for startup to end and exits the application server. The history lives on the Events instance, so nothing carries over between tests. The Speech collection attribute keeps them running in order.

Nothing outside the test class changes. The new list is private to the nested recorder and the history property is public, and every existing assertion stays as it is, with one added check.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly List<string> heard = new List<string>();
         /// <summary>
+        /// Holds the placeholder dictionary of every recognized command in the order they arrived,
+        /// locked like heard for the same reason.
+        /// </summary>
+        private readonly List<Dictionary<string, string>> placeholders = new List<Dictionary<string, string>>();
+        /// <summary>
         /// Holds the placeholder dictionary of the most recently recognized command.
         /// </summary>
         public Dictionary<string, string> PlaceholderValues;
@@ -37,6 +42,11 @@
         /// </summary>
         public string[] Heard { get { lock (heard) return heard.ToArray(); } }
         private void Add(string line) { lock (heard) heard.Add(line); }
+        /// <summary>
+        /// Returns a copy of the placeholder dictionaries taken under the lock, one per recognized
+        /// command, so a test can check each command and not only the last.
+        /// </summary>
+        public Dictionary<string, string>[] PlaceholderHistory { get { lock (placeholders) return placeholders.ToArray(); } }
 
         public void OnRecordingStarted() => Add("recording started");
         public void OnRecordingStopped() { Add("recording stopped"); WhenRecordingStops?.Invoke(); }
@@ -46,6 +56,7 @@
         public void OnCommandRecognized(string id, string spokenPhrase, string content, Dictionary<string, string> placeholderValues)
         {
             PlaceholderValues = placeholderValues;
+            lock (placeholders) placeholders.Add(placeholderValues);
             Add($"command {id} '{spokenPhrase}' '{content}'");
         }
         public void OnError(int code, string message) => Add($"error {code}");
@@ -111,6 +122,48 @@
         Assert.True(Speech.IsSessionOpen());
         Assert.Equal(new[] { "recording started", "command goto 'go to findings' 'go to FINDINGS'", "device 1" }, events.Heard);
         Assert.Equal("FINDINGS", events.PlaceholderValues["section"]);
+        // The device event is not a command, so only one placeholder dictionary is kept.
+        Assert.Single(events.PlaceholderHistory);
+    }
+
+    [Fact]
+    public void CloudStartKeepsThePlaceholderValuesOfEachRecognizedCommand()
+    {
+        var events = new Events();
+        var section = new SpeechCommandPlaceholder { Id = "section", Values = { ["findings"] = "FINDINGS", ["impression"] = "IMPRESSION" } };
+        StartCloud(events, Commands(new SpeechCommand { Id = "goto", Phrase = "go to <section>" }), section);
+
+        Speech.ToggleRecording();
+        Session.SharedSession.Say("go to findings");
+        Session.SharedSession.Say("go to impression");
+
+        // Each command carries its own dictionary, so the first still holds FINDINGS after the
+        // second arrives with IMPRESSION, and the last one is the one in PlaceholderValues.
+        Assert.Equal(new[] { "recording started", "command goto 'go to findings' 'go to FINDINGS'",
+            "command goto 'go to impression' 'go to IMPRESSION'" }, events.Heard);
+        Dictionary<string, string>[] history = events.PlaceholderHistory;
+        Assert.Equal(2, history.Length);
+        Assert.Equal("FINDINGS", history[0]["section"]);
+        Assert.Equal("IMPRESSION", history[1]["section"]);
+        Assert.Same(history[1], events.PlaceholderValues);
+    }
+
+    [Fact]
+    public void CloudStartFillsEveryPlaceholderOfOneCommand()
+    {
+        var events = new Events();
+        var side = new SpeechCommandPlaceholder { Id = "side", Values = { ["left"] = "LEFT" } };
+        var section = new SpeechCommandPlaceholder { Id = "section", Values = { ["findings"] = "FINDINGS" } };
+        StartCloud(events, Commands(new SpeechCommand { Id = "insert", Phrase = "insert <side> <section>" }), side, section);
+
+        Speech.ToggleRecording();
+        Session.SharedSession.Say("insert left findings");
+
+        // Both placeholders are replaced in content and both appear in the one dictionary.
+        Assert.Equal(new[] { "recording started", "command insert 'insert left findings' 'insert LEFT FINDINGS'" }, events.Heard);
+        Dictionary<string, string> values = Assert.Single(events.PlaceholderHistory);
+        Assert.Equal("LEFT", values["side"]);
+        Assert.Equal("FINDINGS", values["section"]);
     }
 
     [Fact]
